A bit mask given without a length is silently ignored, so the caller gets a source for the whole field. For integer fields of up to 32 bits, the mask alone should be enough to describe those bits. All other calls should keep their present results.

The masked form, code 0x08, is chosen only when both bitMask and len have a value. If a caller names a mask and leaves out the length, the test fails and the field type decides the code, as the comment there says. Nothing signals that the mask was dropped, so a value meant to be one status bit arrives as the whole field. Both parameters are nullable, so such a call compiles without complaint.

For an integer field the missing length is already known, because position.ScrType gives the type. I can therefore fill in len just before the existing test and let that test do the rest. Throwing on a mask without a length would also end the silence, but it would make callers repeat a size that the expression already implies. Callers do repeat it today: one passes a length of 1 beside the mask for a byte field. A separate branch for a mask on its own would duplicate the 0x08 one.

Take a UInt16 field with mask 0x0004 and no len. At present it gets 0x81 and the mask is lost. With the length filled in as 2, it enters the 0x08 branch, exactly as if the caller had passed 2. A byte field with mask 0x10 gets length 1 in the same way. An explicit len is never replaced, and a len without a mask still falls through to the type branches.

The mask is a uint, so I stop at four bytes. For a 64-bit field it could reach only half the value, and which half is not something to guess. Those fields, like float or string, get no derived length and behave as they do now, which means a mask without a length is still ignored or rejected there. Tests should pin down the 1, 2 and 4 byte cases, signed and unsigned, an explicit len that differs from the field size, and an unchanged result for a 64-bit field.

@@ -61,9 +61,15 @@
             dataSource.Component = ba.Component;
             dataSource.Index = ba.Index;
             dataSource.Offset = (UInt16) position.Offset;
+            // A mask without a length takes the length from the field type, where that type has one
+            // to offer. A length given by the caller is never replaced.
+            if (bitMask.HasValue && !len.HasValue)
+            {
+                len = GetMaskedFieldLength(position.ScrType);
+            }
             // This test comes before the type tests, so it wins over them. A UInt16 field with len
-            // 2 and mask 0x0004 gets code 0x08 and keeps the mask, not code 0x81. Passing only one
-            // of len and mask skips this branch and falls through to the type branches.
+            // 2 and mask 0x0004 gets code 0x08 and keeps the mask, not code 0x81. Without a mask, or
+            // without a length for it, this branch is skipped and the type branches decide.
             if (bitMask.HasValue && len.HasValue)
             {
                 dataSource.ScrDataType =  0x08;
@@ -150,6 +156,17 @@
         }
 
         /// <summary>
+        /// Byte length of an integer field that a 32-bit mask covers in full, or null for any other type.
+        /// </summary>
+        private static UInt16? GetMaskedFieldLength(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) ? (UInt16?)1
+                : type == typeof(Int16) || type == typeof(UInt16) ? (UInt16?)2
+                : type == typeof(Int32) || type == typeof(UInt32) ? (UInt16?)4
+                : null;
+        }
+
+        /// <summary>
         /// Bit-mask source under the names the status descriptions pass: postBitsLength is the
         /// byte length of the field, postBits the mask.
         /// </summary>
